The floating damage number on a big ball always shows the raw attack value, even when the ball takes far less. A partial hit is capped before it comes off the ball's Hp, and a killing blow removes only the Hp that was left, but the number shown is the full attack either way. On balls with little Hp left, players see huge numbers that don't match the health bar or the level total. I'd like a per-ball option to show the damage actually dealt instead. It should be off by default so existing scenes look exactly as they do now.

Today BeHit builds the floating text before it decides anything about the hit. The text is set to "-" plus fightMgr.GoldToShowText(atk, -1, false), so it always shows the incoming atk. Only after that does the method compute ret = atk.ChaZhi(bigBall.Hp.bigDate) and branch. In the killing-blow branch (ret 1 or 0) the level total loses bigBall.Hp, the ball's whole remaining Hp. In the partial branch the damage is atk capped at bigBall.getChaZhiBigDate() whenever atk compares as 1 against it, and that capped damge comes off both the ball's Hp and the level total. So there are two ways the displayed number can be larger than what happens, and nothing reconciles them.

Take a ball whose getChaZhiBigDate is 30 and which is hit for 50 without killing it. Today the text shows 50 formatted by GoldToShowText, while Hp and GkHp drop by 30. Or take a ball with 20 Hp left that is hit for 500. The text shows 500, but only 20 comes off the level total. With the new option enabled, those two hits show 30 and 20, which match the bar at the bottom. With the option disabled, they still show 50 and 500.

I want the option to be a plain public bool on the component, IsShowDealtDamage, and default false. BigBallMgr instances are set up from FightMgr, which only assigns ImageType, the flags, Dir, bigBall and fightMgr. So a field left false keeps every existing ball on the current display, and a prefab or scene can switch it on in the inspector. I keep the name free of the file's pinyin style because it is meant to be found in the inspector, but it follows the Is-prefix convention of the neighbouring bools.

The main design question is where the "dealt" value comes from. The partial branch already contains the capping rule inline: a new BigDate, then atk or getChaZhiBigDate depending on the comparison. If the text computed its own copy of that rule, the two could drift apart later. So I pull the rule into one private helper, GetDealtDamage(atk, ret). It returns a fresh BigDate holding bigBall.Hp for a killing blow (ret 1 or 0), and otherwise holds atk capped at getChaZhiBigDate exactly as the branch does now. The partial branch then gets damge from that helper instead of its inline block. The result is the same value in a new object, so the later Jian and SetBigDate calls on Hp and GkHp see what they saw before. The dateValue used for gold keeps its own copy, because it is multiplied by Beishu and must not alias damge.

To let the text use the helper, ret has to be known before the text block. I move the ret computation, along with its comment, to just after the IsFenLieing and IsDeaded guards. Between the old and new positions there are only the text pooling and the Animator.Play on the ball, and neither touches bigBall.Hp. ChaZhi is probably a pure comparison, since the code already calls it several times in a row on the same values. So ret comes out the same and the branch taken is unchanged. The only visible difference in ordering is none: the text is still shown first, then the animation plays, then the branch runs.

I thought about moving the whole text block into each branch after the damage is computed. That would avoid passing ret around, but the text would then appear in two places. The kill branch may hand the object to FenLie or BaoZha before the end of the method, so the text would have to be placed carefully ahead of those calls. Keeping one text block at the top, with only the shown value switching, is the smaller and safer change.

The helper returns a new BigDate rather than a reference to bigBall.Hp. That matters in the kill branch, where the caller might otherwise hold a live reference that FenLie later changes. In the text block, when the option is off, I simply use atk itself. It is only read by GoldToShowText, so no copy is needed, and the display stays byte-for-byte what it is today.

There are a few edge cases. When AtkTxtNums has reached 60, no text is created, and the helper is not called for display. The partial branch still calls it for damge, which is the same work it did inline. A hit that exactly equals the remaining Hp gives ret 0, takes the kill path and shows the Hp, which equals atk anyway. Buff hits keep their yellow colour and 0.14 scale, because only the number changes. Balls already splitting or dead return before any of this, as before.

A test should pin down a few cases. First, with the option off, the text for a capped partial hit and for an overkill still shows atk. Second, with the option on, a capped partial hit shows getChaZhiBigDate and an overkill shows the ball's remaining Hp. Third, in both modes, bigBall.Hp, fightMgr.GkHp and the gold passed to AddNoCollectGold are identical to the current behaviour for the same inputs, which shows that sharing the helper did not change damge.

No comments become false. The partial-branch comment about the gold value and damage both being atk capped at getChaZhiBigDate still holds, because the helper applies exactly that cap. The ret comment moves along with the line it describes.

@@ -28,6 +28,13 @@
 
     public bool IsbigBallClickEffectScale = true;
 
+    /// <summary>
+    /// When set, the floating damage number shows the damage a hit really takes off the ball (its
+    /// remaining Hp on a killing blow, or atk capped at getChaZhiBigDate otherwise) instead of the
+    /// raw atk. Off by default.
+    /// </summary>
+    public bool IsShowDealtDamage;
+
     private bool IsInOnCollisionStay2D;
 
     /// <summary>
@@ -190,6 +197,29 @@
     }
 
     /// <summary>
+    /// Returns a new BigDate holding the damage a hit of atk really takes off the ball: its whole
+    /// remaining Hp when ret marks a killing blow, otherwise atk capped at getChaZhiBigDate
+    /// whenever atk compares as 1 against it.
+    /// </summary>
+    private BigDate GetDealtDamage(BigDate atk, int ret)
+    {
+        BigDate dealt = new BigDate();
+        if (ret == 1 || ret == 0)
+        {
+            dealt.SetBigDate(bigBall.Hp.bigDate);
+        }
+        else if (atk.ChaZhi(bigBall.getChaZhiBigDate().bigDate) != 1)
+        {
+            dealt.SetBigDate(atk.bigDate);
+        }
+        else
+        {
+            dealt.SetBigDate(bigBall.getChaZhiBigDate().bigDate);
+        }
+        return dealt;
+    }
+
+    /// <summary>
     /// Every hit shows a damage number. A hit that meets the ball's Hp kills it, and a smaller hit
     /// is capped, subtracted and may recolour, split or explode the ball. Either way the level
     /// total and uncollected gold are updated.
@@ -204,10 +234,18 @@
         {
             return;
         }
+        // A result of 1 or 0 takes the killing-blow branch; any other result takes the
+        // partial-damage branch below.
+        int ret = atk.ChaZhi(bigBall.Hp.bigDate);
         // Floating texts are taken from the front of fightMgr's pool or loaded when the pool is
         // empty; this method only increments AtkTxtNums, so no text appears once it reaches 60.
         if (fightMgr.AtkTxtNums < 60)
         {
+            BigDate shown = atk;
+            if (IsShowDealtDamage)
+            {
+                shown = GetDealtDamage(atk, ret);
+            }
 
             GameObject textHp = null;
             if (fightMgr.TextHpList.Count > 0)
@@ -233,7 +271,7 @@
                 textHp.transform.Find("TextHp").localScale = new Vector3(0.1f, 0.1f, 1);
             }
             textHp.transform.position = pos;
-            textHp.transform.Find("TextHp").GetComponent<TextMesh>().text = "-" + fightMgr.GoldToShowText(atk, -1, false);
+            textHp.transform.Find("TextHp").GetComponent<TextMesh>().text = "-" + fightMgr.GoldToShowText(shown, -1, false);
             textHp.transform.Find("TextHp").GetComponent<Animator>().Play("TextHPAnimation");
             fightMgr.AtkTxtNums += 1;
         }
@@ -243,9 +281,6 @@
         gameObject.GetComponent<Animator>().Play("BigBallAnimation", 0, 0);
 
 
-        // A result of 1 or 0 takes the killing-blow branch; any other result takes the
-        // partial-damage branch below.
-        int ret = atk.ChaZhi(bigBall.Hp.bigDate);
         if (ret == 1 || ret == 0)
         {
             // The "SpritMiaoSha" effect is shown only while the ball can still split; it is
@@ -328,16 +363,8 @@
             {
                 dateValue.Chen(Beishu);
             }
-            BigDate damge = new BigDate();
-
-            if (atk.ChaZhi(bigBall.getChaZhiBigDate().bigDate) != 1)
-            {
-                damge.SetBigDate(atk.bigDate);
-            }
-            else
-            {
-                damge.SetBigDate(bigBall.getChaZhiBigDate().bigDate);
-            }
+            // Shares the capping rule with the damage number so the two cannot drift apart.
+            BigDate damge = GetDealtDamage(atk, ret);
             // The ball's Hp is clamped at zero in the same way as the level total.
             if (bigBall.Hp.ChaZhi(damge.bigDate) == -1)
             {
